When the interface texts for a congregation's language cannot be read, LoadCongregationUI says it is setting the congregation language to English, but only the language and its interface texts change. Culture, outlines and songs stay as they were, or stay empty, so schedules can mix languages or fail. The returned message also loses the reason the original read failed. After such a failure everything belonging to the congregation language should be English, spacing included. The method should still report failure, with the original reason kept and any trouble loading English added to it.

The failure branch of LoadCongregationUI promises more than it does. When the read of the congregation's interface texts fails, it points CongregationLanguage at the "E" entry, reads the "E" texts into CongregationLanguageUI and returns false with a message that ends by saying the congregation language is being set to English. The comment above it admits that outlines and songs are not loaded on this path, and nothing in the branch touches CongregationLanguageCultureInfo either.

That leaves the object in a mixed state. The method's summary says the culture is resolved from Congregation.LanguageCode, so by the time the read fails the culture belongs to the requested language while the texts are about to become English. Outlines and songs hold whatever an earlier call left there: null on a first load, or another language's lists if a different congregation was loaded before.

This matters because those values are used separately. The schedule printer combines texts from CongregationLanguageUI with titles from CongregationLanguageSongs, the maintenance calendar takes month names from the congregation culture, and the outline availability report loops over CongregationLanguageOutlines. English labels beside foreign month names look wrong, and a loop over a null outline list throws.

There is a second fault in the same few lines. The second read assigns its result to (success, responseText, programUI), reusing the variable that holds the first read's explanation. The message is built afterwards, so it quotes the English read rather than the failure it is meant to explain. The comment claims the original reader message is returned, and the code contradicts it.

Take a congregation with code "XX" whose read returns false and "texts missing", while the English read succeeds with an empty text. Today the message starts "LoadCongregationUI Error (Congregation.LanguageCode: XX) - " and then goes straight to the blank line and the English notice, so the reason is gone. With the new lines responseText is left alone, and "texts missing" appears right after the dash. In the same example, if the lists were null beforehand they are null afterwards today; with the new lines they hold what LoadOutlines("E") and LoadSongs("E") return, and the culture comes from the English entry.

I want the switch to English to be one operation, so I move it into a private method, LoadCongregationEnglishFallback, which the branch calls. It sets the language, texts, outlines, songs and culture, and puts a single space in SPACECHAR when the English entry uses spaces. The branch returns early, so nothing further down the method can do that spacing for the fallback texts; it has to happen in the fallback itself.

The other obvious way is to drop the early return, swap a language code variable to "E" and let the rest of the method run. That shares more code, but the failure then has to be remembered and returned at the very end, and a problem with English outlines would replace the explanation of the first failure. Keeping the branch closed leaves the ordinary route untouched. I also keep returning false: the message asks the user to restart, so probably whoever calls this shows it, and turning the case into a quiet success would hide that the chosen language is unusable.

English can fail as well. The new method returns the same kind of success and message pair as the Load methods, and the branch appends its message on a new line after the original reason. If the first read says "texts missing" and the English songs come back null, the user sees both, in that order, followed by the English notice. When English loads cleanly nothing is appended, so the usual message contains only the original reason.

Order inside the fallback deserves care. I assign the language, texts, outlines and songs before checking any of them, because stopping at the first bad value would leave lists from a previously loaded congregation beside English texts. The culture follows once the language entry is known to exist, since it is built from that entry's CultureInfoCode. If there is no "E" entry, the texts and lists are still English, and the message says that CongregationLanguage is null.

Exceptions need a decision too. The fallback now reads outlines and songs that this branch never read before, and either read could throw. If that exception reached the outer method, it would take the place of the original reason and the restart notice. So the fallback has its own catch and folds the exception text into its message, following the convention stated at the top of the class. An exception partway through can still leave the values after it unchanged; I accept that, because the message then says what broke and the result is a failure anyway.

Some comments have to move with the behaviour. The one above the branch must stop saying that outlines and songs are skipped, and the summary of LoadCongregationUI should say that a failed read leaves English values in place while still reporting failure. The note in GetSongAndTitle about where its default song list comes from should mention that the list may be the English one. The lookup itself does not change: a null list still throws, and the fallback only makes that state less likely.

A test should use a reader that fails for one code and succeeds for "E", load a different congregation first, and then check that the language, culture, texts, outlines and songs are all the English ones, and that the result is false with the first reader text in the message. A second case should make the English songs null and expect both explanations in order. A third should make the English outline read throw and expect a returned failure that still contains the original reason. An ordinary successful load belongs beside them, to show that its values still come from the congregation's own language.

@@ -4,7 +4,9 @@
  * to display. Each setter raises change notifications for its own name and, where another property
  * is computed from it, for that property too. LoadLanguages must run first because it sets
  * ProgramLanguage and ProgramLanguageCultureInfo, which LoadProgramUI reads. LoadCongregationUI
- * needs Languages filled and Congregation set. Every Load method returns a (success, message) pair
+ * needs Languages filled and Congregation set; when the interface texts of the congregation's
+ * language cannot be read, it loads English for all congregation language values and still reports
+ * failure. Every Load method returns a (success, message) pair
  * instead of throwing, with an empty message on success and exception details folded into the
  * message on failure.
  */
@@ -250,7 +252,8 @@
             if (songNumber != null)
             {
                 // The default path needs CongregationLanguageSongs to be loaded, which
-                // LoadCongregationUI does; with that list still null this lookup throws.
+                // LoadCongregationUI does, using the English songs when it falls back to English;
+                // with that list still null this lookup throws.
                 if (languageSongs == null)
                 {
                     Song song = CongregationLanguageSongs.FirstOrDefault(x => x.Number == songNumber.Value);
@@ -514,8 +517,10 @@
 
         /// <summary>
         /// Resolves the congregation's language and CultureInfo from Congregation.LanguageCode,
-        /// then loads that language's interface texts, outlines and songs. Languages must already
-        /// be loaded, since it is searched without a null check.
+        /// then loads that language's interface texts, outlines and songs. When the interface texts
+        /// cannot be read, all of these values are switched to English and the method still returns
+        /// false, so the caller can tell the user. Languages must already be loaded, since it is
+        /// searched without a null check.
         /// </summary>
         public (bool, string) LoadCongregationUI()
         {
@@ -550,15 +555,16 @@
                     // Assigned before the success check, so a failed read can leave the property
                     // null until the fallback below replaces it.
                     CongregationLanguageUI = programUI;
-                    // On a failed read both CongregationLanguage and CongregationLanguageUI are
-                    // switched to the "E" entries, and the method still returns false with the
-                    // original reader message. Outlines and songs are then not loaded on this
-                    // path.
+                    // On a failed read every congregation language value is switched to English,
+                    // and the method still returns false with the original reader message. A
+                    // problem with English itself is added to that message on a new line.
                     if (!success)
                     {
-                        CongregationLanguage = Languages.FirstOrDefault(x => x.Code == "E");
-                        (success, responseText, programUI) = DataConnection.FileReader.LoadProgramUI("E");
-                        CongregationLanguageUI = programUI;
+                        (bool englishLoaded, string englishMessage) = LoadCongregationEnglishFallback();
+                        if (!englishLoaded)
+                        {
+                            responseText = responseText + Environment.NewLine + englishMessage;
+                        }
                         //Since this is after it's been shown and this is where it loads the UI, I need to display an error message (for instance CongregationLanguageUI is null if the language doesn't have a UI txt
                         return (false, "LoadCongregationUI Error (Congregation.LanguageCode: " + Congregation.LanguageCode + ") - " + responseText + Environment.NewLine + Environment.NewLine + "Setting CongregationLanguage to English. Please restart PELDENOR Scheduler.");
                     }
@@ -613,6 +619,60 @@
         }
 
 
+
+        /// <summary>
+        /// Switches the congregation's language, CultureInfo, interface texts, outlines and songs
+        /// to English together, so that no value of another language stays beside them. Problems
+        /// come back as (false, message), which LoadCongregationUI adds to its own message.
+        /// </summary>
+        private (bool, string) LoadCongregationEnglishFallback()
+        {
+            try
+            {
+                // Everything is assigned before anything is checked, so one missing value does not
+                // leave the lists of a previously loaded congregation in place.
+                CongregationLanguage = Languages.FirstOrDefault(x => x.Code == "E");
+                (bool success, string responseText, ProgramUI programUI) = DataConnection.FileReader.LoadProgramUI("E");
+                CongregationLanguageUI = programUI;
+                CongregationLanguageOutlines = DataConnection.FileReader.LoadOutlines("E");
+                CongregationLanguageSongs = DataConnection.FileReader.LoadSongs("E");
+
+                if (CongregationLanguage == null)
+                {
+                    return (false, "English fallback Error - CongregationLanguage is null.");
+                }
+                CongregationLanguageCultureInfo = new System.Globalization.CultureInfo(CongregationLanguage.CultureInfoCode);
+
+                if (!success)
+                {
+                    return (false, "English fallback Error - " + responseText);
+                }
+                if (CongregationLanguageUI == null)
+                {
+                    return (false, "English fallback Error - CongregationLanguageUI is null.");
+                }
+                if (CongregationLanguage.UseSpaces)
+                {
+                    CongregationLanguageUI.SPACECHAR = " ";
+                }
+
+                if (CongregationLanguageOutlines == null)
+                {
+                    return (false, "English fallback Error - CongregationLanguageOutlines is null.");
+                }
+                if (CongregationLanguageSongs == null)
+                {
+                    return (false, "English fallback Error - CongregationLanguageSongs is null.");
+                }
+
+                return (true, "");
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the reason for the first failed read is not lost.
+                return (false, "English fallback Error: " + ex);
+            }
+        }
 
         /// <summary>
         /// Switching between English and the program language notifies VersionOverview and
